Finding out whether a COM object has unsaved changes is easy to get wrong. IsDirty returns a raw HRESULT in which "changed" and "unchanged" are both success codes, so the usual success test calls every object dirty, while a test against zero calls an object clean when the query itself failed.

Callers should be able to ask any of the persistence interfaces that have IsDirty, and both property page interfaces, for a plain yes or no and still receive the HRESULT. A failed query should count as changed, so that work is not silently dropped. Existing declarations and calls must keep working unchanged.

IsDirty on these interfaces is declared with PreserveSig, so its int is the HRESULT exactly as the object gave it. The comment on IPersistFile already spells out the trap: S_OK is 0 and S_FALSE is 1, both are success codes, and the reader is told to compare with 0 instead of testing hr >= 0. That is sound advice, but it leaves every caller to remember it at every call.

The first way to go wrong is habit. Nearly every other HRESULT is checked by sign, and a clean object that answers 1 passes that check just as a changed one that answers 0 does. Code written that way believes everything is dirty, which shows up as needless saves or prompts and never as an exception.

The second way is subtler, and following the advice does not avoid it. Suppose the object answers E_FAIL, which is -2147467259 as an int. Comparing that with 0 gives false, so the caller concludes that nothing has changed. An object that could not answer is then treated as safe to close, and that is the one mistake here that can lose somebody's work.

So what I want is a call that gives a bool for the decision and keeps the HRESULT for anyone who needs it. I settle on QueryDirty, which returns the same int that the object returned and puts the answer in an out bool. That keeps the convention the file header states, where failures arrive as negative codes and not as exceptions.

The rule inside is that only S_FALSE means clean. Everything else sets dirty to true: S_OK because the object says so, a negative code because the state is unknown, and any unusual positive code for the same reason. I prefer this to hr == 0 because the two wrong answers do not cost the same. An unnecessary save is a nuisance, and a skipped one is a loss.

Running the values through makes the difference plain. With S_FALSE, a sign test on the raw code says dirty, while QueryDirty returns 1 and sets dirty to false. With E_FAIL, a comparison with 0 says clean, while QueryDirty returns -2147467259 and sets dirty to true. With S_OK, both the raw comparison and the new call say dirty, and the returned code is 0.

I cannot put this on the interfaces themselves. They are ComImport declarations, and the position of each method selects its vtable slot, so another member would claim a slot that the native object does not have, or shift the ones after it. Changing the return type of IsDirty to bool is no better: it would break whoever reads the int today and would throw away the failure code.

Dropping PreserveSig is the other route the code suggests, and the comment on IPersistFile rules it out. The runtime would then throw only for negative codes and discard the value, so 0 and 1 would become indistinguishable. The distinction I am after exists only because the raw int is preserved.

That leaves static methods beside the interfaces, and extension methods read best, since the call sits on the object just as IsDirty does. They occupy no slot and alter no declaration. An extension method is also never chosen over an instance method that applies, so existing calls to IsDirty bind as they do now. This needs a compiler and framework with extension method support, which the project probably has, but it is worth confirming in the build.

There has to be one overload per interface, because these types are separate COM contracts without a shared managed base that declares IsDirty. Six of them cover file, moniker, storage, stream, stream-init and text-stream persistence. IsPageDirty on IPropertyPage and IPropertyPage2 probably follows the same S_OK and S_FALSE convention, so the two page overloads belong in the same class. All eight hand their code to one private method, which keeps the rule in a single place.

One consequence of the overloads is that a variable typed as a managed class implementing both IPersistStream and IPersistStreamInit makes the call ambiguous. The compiler reports that, and a cast to the intended interface settles it. I think that is right, because the two interfaces are separate contracts and could in principle be answered differently. A null reference fails with the same NullReferenceException that a direct IsDirty call gives, so I add nothing for it.

The comments need a little care. The one on IPersistFile stays true for anyone reading the raw code, but it should say that QueryDirty agrees with it on success and counts a failure as dirty, otherwise the two look contradictory. The moniker, storage and stream declarations get a short pointer as well. The file header speaks only of interfaces, so it has to mention the class that now sits with them.

For tests, no native object is required. A small managed class can implement IPersistStream and return whatever code the case asks for. The cases to pin down are 0 giving true, 1 giving false, and E_FAIL giving true, each with the returned int equal to the code that went in. The failure case matters most, because someone tidying the rule into hr == 0 later would break exactly that one and leave the other two passing.

I would also run the S_FALSE case through every overload, including both page interfaces, since they are near copies and a slip in one would be easy to miss. Beyond that nothing should move: no interface identifier, method order or signature is touched, and code that never calls QueryDirty behaves as it does today.

@@ -6,7 +6,9 @@
  * vtable slots that follow QueryInterface, AddRef and Release. Every method carries PreserveSig,
  * so its int return is the raw HRESULT and failures arrive as negative codes instead of
  * exceptions. The interfaces use one another as parameter types; for example, IPersistPropertyBag
- * takes IPropertyBag, and IPropertyPage takes IPropertyPageSite.
+ * takes IPropertyBag, and IPropertyPage takes IPropertyPageSite. The only class here,
+ * DirtyStateExtensions, adds QueryDirty to the interfaces that report unsaved changes; it sits
+ * outside the interfaces because an extra member there would claim a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,8 @@
         /// The raw int lets a caller tell S_OK (0) from S_FALSE (1), which are both success codes.
         /// Without PreserveSig the runtime would throw only on negative codes and drop the value,
         /// so both answers would look the same. Compare with 0 rather than testing hr &gt;= 0.
+        /// QueryDirty reads successful answers the same way, gives the result as a bool, and
+        /// counts a failed call as dirty.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -147,6 +151,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetClassID(out System.Guid ClassID);
+        /// <summary>
+        /// S_OK (0) means changed and S_FALSE (1) means unchanged. QueryDirty turns the code into
+        /// a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int IsDirty();
@@ -217,7 +225,8 @@
 
     /// <summary>
     /// Storage-based persistence declares seven methods. The three after IsDirty each take an
-    /// IStorage, which is marshalled in as an interface pointer.
+    /// IStorage, which is marshalled in as an interface pointer. QueryDirty gives the answer of
+    /// IsDirty as a bool.
     /// </summary>
     [ComImport]
     [TUnitName("Elrevia.Vcl.ActiveX")]
@@ -261,7 +270,7 @@
 
     /// <summary>
     /// Stream-based persistence with five methods. Each stream argument is an IStream marshalled in
-    /// as an interface pointer.
+    /// as an interface pointer. QueryDirty gives the answer of IsDirty as a bool.
     /// </summary>
     [ComImport]
     [TUnitName("Elrevia.Vcl.ActiveX")]
@@ -703,4 +712,80 @@
     #endregion
 
     #endregion
+
+    #region Class: DirtyStateExtensions
+
+    /// <summary>
+    /// Asks an object whether it has unsaved changes and gives the answer as a bool. Each overload
+    /// returns the raw HRESULT of the underlying call, so failures still arrive as negative codes.
+    /// An object typed as a class that implements several of these interfaces must be cast to the
+    /// one that is meant.
+    /// </summary>
+    public static class DirtyStateExtensions
+    {
+        /// <summary>
+        /// The one code that means "unchanged". It is a success code, just like S_OK.
+        /// </summary>
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// dirty is false only when the object answers S_FALSE. A failed call sets it to true,
+        /// because the state is then unknown and treating it as clean could lose changes.
+        /// </summary>
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistFile persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistMoniker persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistStorage persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistStream persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistStreamInit persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPersistTextStream persist, out bool dirty)
+        {
+            return ReadAnswer(persist.IsDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPropertyPage page, out bool dirty)
+        {
+            return ReadAnswer(page.IsPageDirty(), out dirty);
+        }
+
+        [return: HRESULT]
+        public static int QueryDirty(this IPropertyPage2 page, out bool dirty)
+        {
+            return ReadAnswer(page.IsPageDirty(), out dirty);
+        }
+
+        private static int ReadAnswer(int hr, out bool dirty)
+        {
+            dirty = hr != S_FALSE;
+            return hr;
+        }
+    }
+
+    #endregion
 }
